Reading a VGPO record back goes wrong when the block's id contains a colon. The id is broken into pieces, the channel count is taken from part of the id, and every action state lands on the wrong channel. Writing the netlist reads its own text back, so merely saving such a block can upset it. A record that lists fewer states than its channel count also fails with an index error. Ids with colons should load correctly, and channels the record gives no state for should load as off. The written format must stay the same.

The trouble sits in how DeserializeNetList turns the record into fields. It splits the whole text on every colon and then strips one brace from each end of each piece. That only works while the colon is purely a separator. The first field is a quoted id, and nothing in the split knows about the quotes, so a colon inside the id is treated exactly like the one between two fields.

Everything after that goes by position. The count comes from propValues[1], and channel i reads its state from propValues[2 + i]. One extra piece at the front therefore moves the count and all of the states along by one, with no check to notice that the positions no longer mean what they should.

Take VGPO{"Lobby:Left"}:{2}:{F}:{T}. Under the present lines the pieces after stripping are "Lobby with its opening quote, Left" with its closing quote, then 2, F and T. The count is parsed from Left", which is not a number, and what that conversion does depends on DeserializePropertyValueFromNetList, so I still have to check whether it throws or falls back. If the count stays at 2, channel 1 is given 2 and channel 2 is given F, while the T is never looked at.

This is not confined to loading old text. SerializeNetList calls DeserializeNetList on the string it has just built before returning it, so a block with such an id is disturbed by being written out. The returned text itself is right, because it is assembled before the read-back, and that makes the fault awkward to trace: the output looks fine and the node behind it does not. Whether ids can really hold a colon today depends on what GetNetListID allows, which I still want to confirm. Either way, the quotes around the id suggest that its content is meant to be opaque to the reader.

The second weakness is in the state loop. It runs to ActionCount, which by then has probably taken the count from the record, and indexes propValues[2 + i] without comparing against the length. With VGPO{"7"}:{3}:{T}:{F} the array has four entries, so channels 1 and 2 read T and F, and channel 3 asks for index 4 and throws an IndexOutOfRangeException. The load stops partway through the channels. I treat this as the same job, since both faults come from trusting positions in the record that the record does not guarantee.

For the id, I considered tracking quotes over the whole record and ignoring colons between them. That is the textbook approach, but it has a cost here: a stray quote inside an id would leave the scanner in the wrong state and swallow the fields behind it, whereas an id like a"b loads properly today. Splitting on the three characters }:{ would be shorter, yet it would stop accepting fields without braces, which the present stripping tolerates because it only removes a brace where one is found.

So I look for the end of the id instead. If the record starts with a brace and a quote, the id runs up to the first closing quote that is followed by a brace and a colon. That stretch becomes the first field whole, and the remainder is split on colons as before. If the record does not open with a quoted id, or no such end is found, the plain split over the whole text still applies. The search starts behind the opening quote, so an id that itself begins with a brace and a colon does not match on its own opening mark.

With the first example this gives "Lobby:Left" in its quotes, then 2, F and T. The count is 2, channel 1 is F and channel 2 is T. An ordinary record such as VGPO{"id"}:{2}:{F}:{T} yields the same four fields as it does now, and an empty id works too, since the closing quote is found right after the opening one. The only id that remains ambiguous is one containing a quote, a brace and a colon in a row. Solving that would need escaping in the written text, and I do not want to alter a format that saved netlists probably rely on.

For a missing state I have to choose between leaving the channel as it is and setting it to off. Leaving it would let an earlier state survive a load, so the result would depend on what the node held before. SerializeNetList already writes F for a channel that has no action-state property, so reading an absent state as F makes the two directions agree. I name that value once and use it on both sides so they cannot drift apart. In the second example channels 1 to 3 then become T, F and F.

I keep the rest of the reading deliberately unchanged. The helper returns an array with the id at index 0, the count at index 1 and the states from index 2, so the positional code below it still holds. A record with no count at all still fails on propValues[1], because there is no sensible number of channels to invent. States beyond the channel count are still ignored, and only the part of a state before a comma is used.

Elsewhere in the program, LogicModuleNode tests whether a node is a VirtualGPO and ESPView matches on the same type. Neither is affected, as the new members are private and the public signatures stay put. The comment at the top of the file describes how records are written, so I extend it with the two reading rules, and the note about splitting and stripping moves to the helper that does the work.

Tests should pin down a round trip for an id with a colon, checking the count and each state after SerializeNetList as well as the returned text. Beyond that I want a plain id as a baseline, an id with a lone quote in it, an empty id, and the short record above, loaded into a node whose third channel was on beforehand, so that the off default is shown to replace the old state.

@@ -4,7 +4,8 @@
  * command asks for confirmation first when the block is used in parameter sets, groups or timers.
  * Title edits are reset so the title stays "Logic Output". The block is written to the netlist as
  * a VGPO record, and SerializeNetList feeds that text back through DeserializeNetList to load the
- * given property collection.
+ * given property collection. When a record is read, its quoted id counts as one field whatever
+ * characters it holds, and a channel that the record gives no state for is set to off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         
         public const string TypeString      = "Logic Output";
 
+        // Action state of a channel that is off. It is written for a channel without an action-state
+        // property and assumed for a channel that a record gives no state for.
+        private const string NetListOffState = "F";
+
+        // A quoted id opens its field with the first text and closes it with the second, which
+        // includes the separator in front of the channel count.
+        private const string NetListIDStart = "{\"";
+        private const string NetListIDEnd   = "\"}:";
+
         public VirtualGPO() {
             SupportsTreeForm   = false;
             ActionPropertyPrefix = TypeString;
@@ -126,7 +136,7 @@
                 strNetList += ":";
                 strNetList += "{";
                 // A channel without an action-state property is written as "F".
-                var defaultNetListValue = "F";
+                var defaultNetListValue = NetListOffState;
                 var actionStateProperty = GetActionStateProperty(i + 1);
                 if (actionStateProperty != null) {
                     defaultNetListValue = SerializePropertyValueToNetList(actionStateProperty);
@@ -140,6 +150,41 @@
             DeserializeNetList(properties, strNetList);
 
             return s + "=" + strNetList;
+        }
+
+        /// <summary>
+        /// Splits a record of the form {"id"}:{n}:{state}... into its fields, without their braces.
+        /// The id is at index 0, the channel count at index 1 and the states follow from index 2.
+        /// </summary>
+        private static string[] SplitNetListFields(string record) {
+
+            var fields = new List<string>();
+
+            // The id may itself contain ":", so it is taken whole, up to its closing quote and
+            // brace, before the rest is split. The search starts behind the opening quote.
+            if (record.StartsWith(NetListIDStart, StringComparison.Ordinal)) {
+                var idEnd = record.IndexOf(NetListIDEnd, NetListIDStart.Length, StringComparison.Ordinal);
+                if (idEnd >= 0) {
+                    var separator = idEnd + NetListIDEnd.Length - 1;
+                    fields.Add(record.Substring(0, separator));
+                    record = record.Substring(separator + 1);
+                }
+            }
+
+            fields.AddRange(record.Split(new char[]{':'}));
+
+            // One brace is stripped from each end of a field, where there is one.
+            for (var i = 0; i < fields.Count; ++i) {
+                if (fields[i].StartsWith("{", StringComparison.Ordinal)) {
+                    fields[i] = fields[i].Remove(0, 1);
+                }
+
+                if (fields[i].EndsWith("}", StringComparison.Ordinal)) {
+                    fields[i] = fields[i].Remove(fields[i].Length - 1, 1);
+                }
+            }
+
+            return fields.ToArray();
         }
 
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList) {
@@ -152,19 +197,9 @@
             // {"id"}:{2}:{F}:{T}.
             propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{", StringComparison.Ordinal));
 			
-            // Splitting on ":" and stripping one brace from each end gives ["\"id\"", "2", "F",
-            // "T"]: the id, then the count, then one state per channel.
-            var propValues = propValuesNetList.Split(new char[]{':'});
-			
-            for (var i = 0; i < propValues.Length; ++i) {
-                if (propValues[i].StartsWith("{")) {
-                    propValues[i] = propValues[i].Remove(0, 1);
-                }
-
-                if (propValues[i].EndsWith("}")) {
-                    propValues[i] = propValues[i].Remove(propValues[i].Length - 1, 1);
-                }
-            }
+            // The fields are then ["\"id\"", "2", "F", "T"]: the id, then the count, then one state
+            // per channel.
+            var propValues = SplitNetListFields(propValuesNetList);
 
             // Index 1 holds the count; only the part before any comma is used.
             var propArray = propValues[1].Split(new char[]{','});
@@ -175,8 +210,10 @@
 
             for (var i = 0; i < ActionCount; i++) {
                 // States begin at index 2, so channel i is read from propValues[2 + i] into the
-                // property numbered i + 1.
-                var subPropArray = propValues[2 + i].Split(new char[]{','});
+                // property numbered i + 1. A record with fewer states than channels leaves the
+                // remaining channels off.
+                var channelState = 2 + i < propValues.Length ? propValues[2 + i] : NetListOffState;
+                var subPropArray = channelState.Split(new char[]{','});
                 if (TryGetProperty(PropActionState + (i + 1), out prop)) {
                     prop.SetValue(DeserializePropertyValueFromNetList(prop, subPropArray[0]));
                 }
